Other UI has no way to learn that the safe area changed, unlike orientation and resolution, which both raise a static event. Canvases also cannot be told to re-fit when a change goes unnoticed, such as a safe area that moves without resizing. I want a public event raised whenever the safe area is re-applied, and a public RefreshSafeArea call that forces it.

The helper already exposes onOrientationChange and onResolutionChange as static UnityEvents, so other UI can rebuild when the screen shape changes. Safe area handling has no such hook. SafeAreaChanged stores the new size in lastSafeArea and calls ApplySafeArea on every helper, but it tells nobody else. A panel that places elements in code from SafeAreaSize, or that caches those values, cannot tell when its numbers are stale.

The detection is also narrow. lastSafeArea is a Vector2 holding only Screen.safeArea.size, and SafeAreaChanged returns early when the size matches. Suppose a 2436-pixel-wide canvas has a safe area with width 2304 that moves from x 0 to x 132. The size stays the same, nothing is re-applied, and the SafeArea anchors stay at x 0..0.946 when they should be 0.054..1.0. I don't want to rework how the poll compares rects in this change. A public way to force a refresh covers that case and others, such as a canvas whose layout is rebuilt at runtime, without changing how polling works today.

I'll add a static onSafeAreaChange event next to the other two, so it looks and is subscribed to the same way. I'll move the body of SafeAreaChanged into a public static RefreshSafeArea. That method updates lastSafeArea, calls ApplySafeArea on every helper and then invokes the event. SafeAreaChanged keeps its early return on an unchanged size and calls RefreshSafeArea after it. The polled path therefore behaves as before, except that the event now fires. RefreshSafeArea skips the size comparison on purpose, because a forced refresh exists to act when the size alone says nothing changed. Updating lastSafeArea inside it keeps the next Update from firing a second time for the same state. I'm putting it at the top of the public static region, so it sits directly after SafeAreaChanged.

On edge cases: the event fires after all anchors are set, so a listener that reads SafeAreaSize gets values that are already re-applied. Note that sizeDelta of an anchored RectTransform may not be recomputed until layout runs, so listeners that need exact pixels should probably wait a frame. The event also fires when no helper has a SafeArea child. That is fine, because the safe area itself did change. Calling RefreshSafeArea with no helpers registered just loops zero times and invokes the event. On desktop, Update never calls SafeAreaChanged, so the event fires there only through an explicit refresh. Nothing in the orientation or resolution paths changes.

A test should show that changing only the safe area position and then calling RefreshSafeArea moves the anchors, for example from 0..0.946 to 0.054..1.0 in the example above. It should check that listeners run exactly once per polled size change. It should also check that a following Update with unchanged size raises nothing more.

@@ -12,6 +12,8 @@
 {
 		public static UnityEvent onOrientationChange = new UnityEvent();
 		public static UnityEvent onResolutionChange = new UnityEvent();
+		// Raised after the safe area has been re-applied to every registered canvas.
+		public static UnityEvent onSafeAreaChange = new UnityEvent();
 
 		private static List<CanvasHelper> helpers = new List<CanvasHelper>();
 		private static bool screenChangeVarsInitialized = false;
@@ -168,15 +170,27 @@
 			if (lastSafeArea == Screen.safeArea.size)
 				return; 
 
+			RefreshSafeArea();
+		}
+
+		#endregion
+
+		#region Static Functions
+
+		/// <summary>
+		/// Re-applies the current safe area to every registered canvas and raises
+		/// onSafeAreaChange, even when the safe area size has not changed. Update only compares
+		/// sizes, so this covers a safe area that moves without resizing.
+		/// </summary>
+		public static void RefreshSafeArea()
+		{
 			lastSafeArea = Screen.safeArea.size;
 
 			for (int i = 0; i < helpers.Count; i++)
 				helpers[i].ApplySafeArea();
-		}
-
-		#endregion
-
-		#region Static Functions
+
+			onSafeAreaChange.Invoke();
+		}
 
 		public static void SetAllCanvasCamera(Camera cam)
 		{
